When the gateway refuses the refresh token while an access token is being renewed, the caller just gets null. The app keeps the dead session: IsAuthenticated is left alone, the refused token stays held and stored, and nobody hears that the user must sign in again. The session should end in the app too, with SignedOut raised once, without SigningOut. The same goes for a silent sign-in refused while a session is held. A silent sign-in and a renewal must not use the same refresh token at once; token requests and sign-ins wait their turn instead.

The weak spot is the renewal branch of GetAuthenticationTokenAsync. When the identity service answers with RefreshTokenIsInvalid, the method returns null and does nothing else. That answer is final: the gateway no longer accepts this refresh token, so asking again with it cannot help. Yet _userToken still holds it, the copy in account storage is untouched, and IsAuthenticated keeps whatever value it had.

For the rest of the app this is an odd state. A page that looks at IsAuthenticated still finds a signed-in user, while its requests go out without a token. SignedOut, the natural signal for going back to the sign-in form, is raised only from SignOut. So the one piece of code that knows the sign-in is over keeps it to itself, and every later request for a token repeats the same pointless question to the gateway.

TryAuthenticateUser handles the same answer differently. It deletes the stored refresh token and sets IsAuthenticated to false, but it does not clear _userToken. At app start that is harmless, since no session is held yet. If it runs later, with a session in memory, the service ends up half signed out: the flag says no, the storage is empty, and the old tokens are still held. Both places need the same idea of what ending a session means.

SignOut already contains that idea in four statements: take the identity token, clear _userToken, set IsAuthenticated to false, delete the stored refresh token. I move them into one private method, ForgetSession, which returns the token object it has dropped, or null if there was none. SignOut takes the IdToken from that result, so it still does the same things in the same order and tells the gateway just as it does now.

I do not want the renewal simply to call SignOut. That would raise SigningOut first, whose purpose is to let handlers call the server while the token still works, and here it no longer can. It would also ask the gateway to end a sign-in that the gateway itself has just declared over. Raising only SignedOut says what is true. A separate event for this case would be more precise, but it would have to go through IAuthenticationService, and existing SignedOut subscribers would miss it.

Where the event is raised matters. The renewal runs while _tokenGate is held, and a SignedOut handler may well ask for a token or start a silent sign-in. If the handler blocked on that while the gate was still taken, nothing would move again. So the tokens are forgotten inside the gate, the finally block releases it, and only then is SignedOut raised. The caller gets null after the handlers have run.

The present code lets a sign-out during a renewal win, by comparing _userToken with the object the renewal started from. I keep that comparison and use it for the refusal as well. If the session was replaced or dropped while the gateway was answering, the method returns null without raising anything, because SignOut raises SignedOut itself. A successful renewal is treated as before: it is kept only if the session is still the current one, and its access token is returned either way.

Making a refusal final raises the stakes for TryAuthenticateUser, which today takes no gate. Suppose storage holds R1 and the gateway hands out a new refresh token on each use. The silent sign-in reads R1 and sends it, while a renewal sends R1 as well and gets R2 back. If the silent sign-in is answered second, it is refused, and the present lines delete the stored token, which is probably R2 by then. Once a refusal also clears the memory, that would throw away a perfectly good session.

So the silent sign-in now holds _tokenGate from reading the stored token until the answer has been applied. In the same example, whichever comes second waits. If the renewal goes first, the silent sign-in reads R2 afterwards and sends that. Reading the token before taking the gate would not be enough, since the value could be out of date by the time the gate opens.

A token request that arrives during a silent sign-in now waits for its outcome, where today it can answer at once with whatever is held. I think that is the better result at startup, because the client then carries the fresh token. The cost is that a slow gateway delays such requests. The renewal already calls GetAccessTokenFromRefreshToken with the gate held, so that call presumably never comes back for a token itself. That is still worth checking in the identity service, because a client it obtained through the app's HTTP service would wait on the same gate.

SignInAsync also has to take its turn, or a new sign-in could land in the middle of a refused silent sign-in and lose its stored token. I leave the code exchange outside the gate, since GetTokenAsync is not called under it today and I have no reason to assume that it could be. Only putting the new tokens in place is guarded. That wait ignores the cancellation token on purpose: the code has been exchanged by then, and giving up would lose tokens the user has just obtained. SignOut stays outside the gate, so it never waits for a slow renewal.

With the tokens applied under the gate, SignedInAsync no longer needs to set them. It reads the claims, saves the user name, sets IsAuthenticated and raises SignedIn, all after the gate is free. For the user of the class the order is the same as now: tokens first, then the user name, then the flag and the event.

Take a session whose renewal is refused, with three clients being made one after another. Under the present lines R1 stays held, so each of the three sends it again, gets null, and IsAuthenticated stays true if it was true. Under the new lines the first one finds the refusal, IsAuthenticated becomes false, SignedOut is raised once and null is returned; there is no session left for the other two to renew. The service is registered as a singleton for IAuthenticationService, so this one state serves the whole app. SignedOut may now arrive while a client is being set up, perhaps off the UI thread, so handlers that touch pages should be checked for that.

Tests should pin down that a refused renewal returns null, deletes the stored refresh token, sets IsAuthenticated to false, and raises SignedOut exactly once and SigningOut never. A SignedOut handler that asks for a token must complete. A null answer from the gateway must leave the stored token alone in both methods. A refused silent sign-in raises SignedOut only if a session was held, so a plain app start with a stale token stays quiet. A last case should hold a silent sign-in open and check that a renewal does not send the refresh token in the meantime.

@@ -17,7 +17,9 @@
     /// token and user name in account storage. Every HttpClient the app's IHttpService makes gets
     /// the access token as its bearer token; an access token close to its end is first renewed with
     /// the refresh token. Signing out ends the sign-in at the gateway and forgets the refresh
-    /// token; the user name stays, so the next sign-in form is filled in.
+    /// token; the user name stays, so the next sign-in form is filled in. When the gateway turns
+    /// out to have ended the sign-in itself (it refuses the refresh token), the session ends here
+    /// as well: the tokens are forgotten and SignedOut is raised, without SigningOut.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -28,7 +30,13 @@
 
         private readonly IIdentityService _identityService;
         private readonly IAccountStorageService _accountStorageService;
+
+        /// <summary>
+        /// Held while a refresh token is used or replaced, so no two calls send the same one. Never
+        /// held while an event is raised: the handlers may ask for the access token.
+        /// </summary>
         private readonly SemaphoreSlim _tokenGate = new SemaphoreSlim(1, 1);
+
         private UserToken _userToken;
         private DateTimeOffset _accessTokenExpires;
 
@@ -82,65 +90,115 @@
                     return userToken.AccessToken;
                 }
 
-                if (renewedToken.RefreshTokenIsInvalid)
-                {
+                // A sign-out while the token was being renewed wins.
+                var isCurrentSession = ReferenceEquals(_userToken, userToken);
+                if (!renewedToken.RefreshTokenIsInvalid)
+                {
+                    if (isCurrentSession)
+                    {
+                        await SetUserTokenAsync(renewedToken);
+                    }
+
+                    return renewedToken.AccessToken;
+                }
+
+                if (!isCurrentSession)
+                {
+                    // SignOut raises SignedOut itself.
                     return null;
                 }
 
-                // A sign-out while the token was being renewed wins.
-                if (ReferenceEquals(_userToken, userToken))
-                {
-                    await SetUserTokenAsync(renewedToken);
-                }
-
-                return renewedToken.AccessToken;
+                ForgetSession();
             }
             finally
             {
                 _tokenGate.Release();
             }
+
+            SignedOut?.Invoke(this, EventArgs.Empty);
+            return null;
         }
 
         /// <summary>
         /// Signs in silently with the stored refresh token. A refresh token the gateway refuses is
-        /// forgotten; one that could not be checked (no connection) is kept for the next try.
+        /// forgotten, and a session still held ends with it; one that could not be checked (no
+        /// connection) is kept for the next try.
         /// </summary>
         public async Task<bool> TryAuthenticateUser()
         {
-            var refreshToken = await _accountStorageService.GetRefreshToken();
-            if (string.IsNullOrEmpty(refreshToken))
+            bool isRefused;
+            UserToken endedToken = null;
+
+            await _tokenGate.WaitAsync();
+            try
+            {
+                // Read inside the gate: a renewal may just be storing the next refresh token.
+                var refreshToken = await _accountStorageService.GetRefreshToken();
+                if (string.IsNullOrEmpty(refreshToken))
+                {
+                    IsAuthenticated = false;
+                    return false;
+                }
+
+                var userToken = await _identityService.GetAccessTokenFromRefreshToken(refreshToken);
+                if (userToken == null)
+                {
+                    IsAuthenticated = false;
+                    return false;
+                }
+
+                isRefused = userToken.RefreshTokenIsInvalid;
+                if (isRefused)
+                {
+                    endedToken = ForgetSession();
+                }
+                else
+                {
+                    userToken.RefreshToken = userToken.RefreshToken ?? refreshToken;
+                    await SetUserTokenAsync(userToken);
+                }
+            }
+            finally
+            {
+                _tokenGate.Release();
+            }
+
+            if (isRefused)
+            {
+                // Without a session there is no one to sign out, as when the app starts.
+                if (endedToken != null)
+                {
+                    SignedOut?.Invoke(this, EventArgs.Empty);
+                }
+
+                return false;
+            }
+
+            await SignedInAsync();
+            return true;
+        }
+
+        public async Task<bool> SignInAsync(string authorisationCode, CancellationToken cancellationToken)
+        {
+            var userToken = await _identityService.GetTokenAsync(authorisationCode);
+            if (string.IsNullOrEmpty(userToken?.AccessToken))
             {
                 IsAuthenticated = false;
                 return false;
             }
 
-            var userToken = await _identityService.GetAccessTokenFromRefreshToken(refreshToken);
-            if (userToken == null || userToken.RefreshTokenIsInvalid)
-            {
-                if (userToken != null)
-                {
-                    _accountStorageService.DeleteRefreshToken();
-                }
-
-                IsAuthenticated = false;
-                return false;
-            }
-
-            userToken.RefreshToken = userToken.RefreshToken ?? refreshToken;
-            await SignedInAsync(userToken);
-            return true;
-        }
-
-        public async Task<bool> SignInAsync(string authorisationCode, CancellationToken cancellationToken)
-        {
-            var userToken = await _identityService.GetTokenAsync(authorisationCode);
-            if (string.IsNullOrEmpty(userToken?.AccessToken))
-            {
-                IsAuthenticated = false;
-                return false;
-            }
-
-            await SignedInAsync(userToken);
+            // The code has been exchanged by now, so this wait is not cancelled.
+            await _tokenGate.WaitAsync();
+            try
+            {
+                await SetUserTokenAsync(userToken);
+            }
+            finally
+            {
+                _tokenGate.Release();
+            }
+
+            await SignedInAsync();
             return true;
         }
 
@@ -153,42 +211,54 @@
         {
             SigningOut?.Invoke(this, new SigningOutEventArgs());
 
-            var identityToken = _userToken?.IdToken;
+            var identityToken = ForgetSession()?.IdToken;
+
+            var signedOut = identityToken == null || await _identityService.SignOut(identityToken);
+
+            SignedOut?.Invoke(this, EventArgs.Empty);
+            return signedOut;
+        }
+
+        public async Task<Uri> GetSignInUrl()
+        {
+            var signInUrl = await _identityService.CreateAuthorizationRequest();
+            return signInUrl == null ? null : new Uri(signInUrl);
+        }
+
+        public Uri GetSignInCallbackUrl()
+        {
+            return _identityService.SignInCallbackUri;
+        }
+
+        /// <summary>
+        /// Whether the gateway says the user may use Enrol (bookings): the enrol_access claim of
+        /// the identity token.
+        /// </summary>
+        public bool HasEnrolAccess()
+        {
+            var enrolAccess = ReadIdentityTokenClaims()?["enrol_access"];
+            return string.Equals(enrolAccess?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the tokens in memory and the stored refresh token; the user name stays. Returns
+        /// the tokens of the session that ended, or null when none was held. Raising SignedOut is
+        /// left to the caller, who may still hold the gate.
+        /// </summary>
+        private UserToken ForgetSession()
+        {
+            var endedToken = _userToken;
             _userToken = null;
             IsAuthenticated = false;
             _accountStorageService.DeleteRefreshToken();
-
-            var signedOut = identityToken == null || await _identityService.SignOut(identityToken);
-
-            SignedOut?.Invoke(this, EventArgs.Empty);
-            return signedOut;
-        }
-
-        public async Task<Uri> GetSignInUrl()
-        {
-            var signInUrl = await _identityService.CreateAuthorizationRequest();
-            return signInUrl == null ? null : new Uri(signInUrl);
-        }
-
-        public Uri GetSignInCallbackUrl()
-        {
-            return _identityService.SignInCallbackUri;
-        }
-
-        /// <summary>
-        /// Whether the gateway says the user may use Enrol (bookings): the enrol_access claim of
-        /// the identity token.
-        /// </summary>
-        public bool HasEnrolAccess()
-        {
-            var enrolAccess = ReadIdentityTokenClaims()?["enrol_access"];
-            return string.Equals(enrolAccess?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private async Task SignedInAsync(UserToken userToken)
-        {
-            await SetUserTokenAsync(userToken);
-
+            return endedToken;
+        }
+
+        /// <summary>
+        /// Completes a sign-in whose tokens are already in place; called without the gate.
+        /// </summary>
+        private async Task SignedInAsync()
+        {
             var claims = ReadIdentityTokenClaims();
             var username = (string)claims?["email"] ?? claims?["emails"]?.Values<string>().FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(username))
